The INI tests leave several things that settings files rely on unchecked. Nothing confirms that reading a file that is not there really brings changed values back to their defaults, even though every test depends on that reset. The write-then-read test skips Geometry, the source library, Resolution and the input format. Nothing covers writing the same file twice when a list has become shorter in between. A bad number is only tried in the first section. I want cases for each of these, so that a regression in any of them fails a test instead of slipping through.

The constructor resets the static Frm_* and Spectrum_IO fields by reading a file that does not exist, and the comment on ReadDefaults says that this sets every default. Every test relies on it, because the fields are static and earlier tests change them freely. Yet no test checks it directly. If the missing-file path ever stopped restoring one field, the first sign would be a confusing failure in some unrelated test that happened to run afterwards, depending on test order. That is the first gap I want to close.

The defaults that I can safely name are the ones the file already shows. The first write-then-read test finds "End_Cap_Material_Z=13" and "FWHM_K=0.87135" in a fresh write. The keep-what-it-does-not-set test finds "Resolution=1.80" after writing from the defaults. Other tests assert a Distance of 25, a Geometry of 1, three source terms and the single Carbon absorber. So my new test changes Distance, Geometry, the source and absorber lists, FWHM_K, EndCapMaterial and Resolution. It then calls ReadDefaults and asserts the plain fields directly. For the three detector values it writes a fresh file and looks for exactly those three lines. I do not compare Resolution with a double literal, because the evidence I have is its formatted form, "1.80", not its exact binary value. I leave sampleList out, because no test establishes what it holds by default.

For example, set FWHM_K to 0.5F and EndCapMaterial to 4, then read the missing file and write. Today nothing checks the result. With the new test, the written file must contain "FWHM_K=0.87135" and "End_Cap_Material_Z=13". If the reset skipped either field, the line would read "FWHM_K=0.5" or "End_Cap_Material_Z=4", and the test would fail and name the field.

The second gap is in the round trip. The existing test writes and reads back Distance, the three lists, FWHM_K, EndCapMaterial, Channels and SpectrumPath. Read_LoadsAHandWrittenFile shows that Read also understands Data_Library, Resolution and Input_Format, and Read_BadNumberIsReportedAndLaterSectionsStillLoad shows that it parses Geometry, but no test shows that Write puts those fields out in a form that Read accepts. A new test sets Geometry to 2, SourceLibrary_FileName to "other.db", Resolution to 2.5 and InputFileFilterIndex to 3, writes, resets and reads back. I choose 2.5 because the written form of Resolution has two decimals, and 2.5 survives that exactly, while a value like 2.125 would probably not.

To keep that test short, and to make the rule of the first round trip explicit, I want a small helper. It writes the current values, resets everything to the defaults and reads the file back, so any value an assertion sees must have come from the file. The existing round trip does the same three steps by hand, with an extra reset of SpectrumPath in between. I leave it alone, because that extra reset is specific to it, and changing a passing test is not part of this work.

The third gap is writing into a file that a previous write produced. Write_KeepsWhatItDoesNotSet shows that Write reuses an existing section header, even in a different case, and replaces a key instead of appending a duplicate. What it does not show is what happens to list entries when a list shrinks. After a write with three source terms, the file holds n_Terms=3 and Term_0 to Term_2. If the list then drops to one term and the file is written again, the old Term_1 and Term_2 lines may well stay behind, since Write keeps keys it does not set.

That would be harmless only because Read ignores entries whose index is not below the count, which Read_ListEntriesCountOnlyAfterTheirCountKey pins down. The new test locks in the combination a user actually meets. It writes the defaults, removes two of the three terms from sourceTerms, writes again, and then checks four things: the file holds a single "[Source]" header, it holds a single n_Terms line, that line is "n_Terms=1", and reading it back gives exactly the one remaining term.

Under the current code, a file written with three terms and then with one reads back as one term, provided the count key is replaced. The test asserts that outcome without caring whether stale Term_1 and Term_2 lines remain. That way it keeps working if Write later learns to drop them. If Write appended a second n_Terms line or a second Source section instead, the Single assertion or the read-back would fail.

The fourth gap concerns malformed numbers. Read_BadNumberIsReportedAndLaterSectionsStillLoad puts the bad value in the first section and shows that a later section still loads. It does not show that a section before the bad one survives the error. If Read reset all values on any exception, or stopped partway and lost what it had already assigned, that test would still pass. My new case puts a good Distance_cm in [Sample], an unparsable Resolution in [Detector] and Channels in [Electronics]. It asserts that Distance is 10.5, that Channels is 512, and that the log names the Detector section.

The log text "INI.Read-Sample" in the existing test suggests that Read labels each section's error as "INI.Read-" followed by the section name, so I expect "INI.Read-Detector" here. That is an inference from one example, so it is the assertion I will check first when I run the new test. If the label turns out different, I will correct the expected text rather than loosen the check to a bare prefix.

Take this input: "[Sample]", "Distance_cm=10.5", "[Detector]", "Resolution=abc", "[Electronics]", "Channels=512". The expected result is Distance 10.5 and Channels 512, with the Detector section reported. A Read that threw away everything on the first error would leave Distance at its default of 25 and fail the test.

The new tests use only what the file already uses: INI.Read and INI.Write, the static fields, List operations on the collections (RemoveRange is one more method on the same lists that already use Add, Clear and the indexer), File.ReadAllLines, StdErr.Capture and the xUnit asserts already in the file. No new imports are needed. Each test builds its file inside m_Dir, so Dispose still removes everything. HandWritten stays as it is, and the new bad-number case uses it like the existing one does.

Finally, the comment at the top of the class lists what the tests cover. It has to name the new cases as well: the defaults that a missing file restores, the extra fields in the round trip, a second write with a shorter list, and a malformed number after a section that loaded. Otherwise the comment understates the file. I keep its wording style and leave the rest of it unchanged, including the note about parallel runs, which still applies.

@@ -4,7 +4,9 @@
  * test by reading a file that does not exist, and the assembly turns off parallel test runs. The
  * tests cover loading a hand-written file, a write followed by a read that brings the values back,
  * keeping lines that INI does not set, how missing and empty sections are handled, where list
- * entries are counted from, and a malformed number.
+ * entries are counted from, and a malformed number. They also cover the defaults that reading a
+ * missing file restores, the fields the first write-then-read leaves out, a second write after a
+ * list has become shorter, and a malformed number that follows a section that loaded.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,15 @@
             string file = Path.Combine(m_Dir, "hand.syn");
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        // Writes the current values to the file, resets every value to its default and reads the
+        // file back, so that whatever the assertions then see came from the file.
+        private void WriteThenReadBack(string file)
+        {
+            INI.Write(file);
+            ReadDefaults();
+            INI.Read(file);
         }
 
         [Fact]
@@ -96,6 +107,33 @@
         }
 
         [Fact]
+        public void Read_MissingFileRestoresTheDefaults()
+        {
+            // Every test relies on this reset, so change values in several sections and check
+            // that reading a file that is not there brings each of them back.
+            Frm_Sample.Distance = 3F;
+            Frm_Sample.Geometry = 2;
+            Frm_Source.sourceTerms.Clear();
+            Frm_Absorbers.absorberList.Add("1 mm, Lead, 82");
+            Frm_Detector.FWHM_K = 0.5F;
+            Frm_Detector.EndCapMaterial = 4;
+            Frm_Detector.Resolution = 3.0;
+            ReadDefaults();
+
+            Assert.Equal(25F, Frm_Sample.Distance);
+            Assert.Equal(1, Frm_Sample.Geometry);
+            Assert.Equal(3, Frm_Source.sourceTerms.Count);
+            Assert.Equal(new[] { ".05 cm, Carbon                       , 6" }, Frm_Absorbers.absorberList);
+            // The detector defaults are checked in the form Write gives them.
+            string file = Path.Combine(m_Dir, "defaults.syn");
+            INI.Write(file);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("FWHM_K=0.87135", lines);
+            Assert.Contains("End_Cap_Material_Z=13", lines);
+            Assert.Contains("Resolution=1.80", lines);
+        }
+
+        [Fact]
         public void Write_SavesTheDefaultsAndChangedValuesThatReadBringsBack()
         {
             string file = Path.Combine(m_Dir, "new.syn");
@@ -143,6 +181,24 @@
         }
 
         [Fact]
+        public void Write_AlsoBringsBackGeometryLibraryResolutionAndInputFormat()
+        {
+            // Read understands these keys in a hand-written file; this checks that Write puts
+            // them out in a form Read takes back. Resolution is written with two decimals, so
+            // 2.5 survives exactly.
+            Frm_Sample.Geometry = 2;
+            Frm_Source.SourceLibrary_FileName = "other.db";
+            Frm_Detector.Resolution = 2.5;
+            Spectrum_IO.InputFileFilterIndex = 3;
+            WriteThenReadBack(Path.Combine(m_Dir, "more.syn"));
+
+            Assert.Equal(2, Frm_Sample.Geometry);
+            Assert.Equal("other.db", Frm_Source.SourceLibrary_FileName);
+            Assert.Equal(2.5, Frm_Detector.Resolution);
+            Assert.Equal(3, Spectrum_IO.InputFileFilterIndex);
+        }
+
+        [Fact]
         public void Write_KeepsWhatItDoesNotSet()
         {
             string file = HandWritten(
@@ -167,6 +223,28 @@
         }
 
         [Fact]
+        public void Write_ASecondWriteWithAShorterListReadsBackOnlyTheRemainingEntries()
+        {
+            // The first write puts out the three default source terms. After two of them are
+            // removed, the second write into the same file must leave one Source section whose
+            // count is 1, so that any Term_1 and Term_2 lines left behind are not read back.
+            string file = Path.Combine(m_Dir, "twice.syn");
+            INI.Write(file);
+            Frm_Source.sourceTerms.RemoveRange(1, 2);
+            string kept = Frm_Source.sourceTerms[0];
+            INI.Write(file);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, l => l == "[Source]");
+            Assert.Single(lines, l => l.StartsWith("n_Terms="));
+            Assert.Contains("n_Terms=1", lines);
+
+            ReadDefaults();
+            INI.Read(file);
+            Assert.Equal(new[] { kept }, Frm_Source.sourceTerms);
+        }
+
+        [Fact]
         public void Read_MissingSectionKeepsDefaults_EmptySectionEmptiesItsList()
         {
             // The present but empty [Sample] section empties sampleList, while Distance keeps its
@@ -209,5 +287,21 @@
             Assert.Equal(1, Frm_Sample.Geometry);
             Assert.Equal(512, Frm_CountParam.Channels);
         }
+
+        [Fact]
+        public void Read_BadNumberKeepsEarlierSectionsLoaded()
+        {
+            // "abc" is not a number, so the Detector section is logged with "INI.Read-Detector",
+            // while the Sample section before it and the Electronics section after it both load.
+            string file = HandWritten(
+                "[Sample]", "Distance_cm=10.5",
+                "[Detector]", "Resolution=abc",
+                "[Electronics]", "Channels=512");
+            string log = StdErr.Capture(() => INI.Read(file));
+
+            Assert.Contains("INI.Read-Detector", log);
+            Assert.Equal(10.5F, Frm_Sample.Distance);
+            Assert.Equal(512, Frm_CountParam.Channels);
+        }
     }
 }
